The analytics tests can pass when they should fail, or fail while blaming the wrong thing. The fake events server runs all requests inside one try block, so a single request that goes wrong stops it for good. After that, later sends look like the logger never sent anything. The retry test only takes the first batch and stops. It never checks that the failed try reached the server, or that the batch is not sent a second time. The restart test cannot tell "nothing was posted" from "a post arrived but was never recorded". Each send should be pinned to exactly one delivery.

The test class stands up a small events server with an `HttpListener` on a background thread. That thread wraps its whole `while (true)` loop in one `try { ... } catch (Exception) { }`. An exception from any one request ends the loop and the thread. It might come from writing the reply after the client has given up, or from reading a body. The listener stays open, so later connections are accepted by the OS but never answered. A test waiting in `StepUntil` for a batch then fails with "the batch was not sent again after a server error" or "the cached events were not sent after the restart". That message blames the logger for what is really a dead fake server.

The fix is to separate the two kinds of failure. `GetContext` failing means the listener was closed in `Dispose`, so the thread should end there. Anything thrown while handling one request should end only that request, with the response aborted so the client is not left hanging. The loop then runs while `listener.IsListening` rather than forever.

Making the server forgiving opens a new hole, though. A POST that throws while being parsed would now vanish quietly instead of killing the server. `Assert.Empty(batches)` in the restart test would then pass even if the logger did post again. So I also want a count of every POST the server sees, failed or not. It is incremented as soon as the method is known to be POST, before any parsing. The listener thread writes it and the test thread reads it, so I use `Interlocked.Increment` and `Volatile.Read`. Both are called through `System.Threading.` in full, as the file already does for `Thread`, so no new import is needed.

I could have kept the shared try block and logged the exception instead. But the trouble is not that the error is hidden. The server stops serving, and every assertion after that point measures the fake rather than the logger. I could also have compared `failPosts` to zero to show the 500 was used. A count of posts says more: it covers the failed try, the retry, and any extra send, all in one number.

The retry test, `MentorLoggerSendsASignedBatchThatChecks`, sets `failPosts = 1`, sends two events, and dequeues the first batch that gets through. Today it checks the signatures and names, then stops. Suppose the logger kept the failed batch in its cache and also queued it again. It would arrive twice, and the second copy would sit in `batches` unchecked. Now the test steps for another second, which covers several `cacheSendAttemptSeconds` intervals of 0.1. It then asserts that exactly two POSTs arrived, the one that got the 500 and the retry, and that `batches` is empty. A duplicate send now gives posts of 3 and a non-empty queue, where today the test passes. The count of 2 rests on the logger probably sending nothing on its own at setup. The restart test's existing `Assert.Empty(batches)` after a fresh `StartLogger` already relies on that.

In `AnEventCachedWhileTheServerIsDownIsSentOnceAfterARestart`, nothing listens on the port during the down phase, so no POST is counted there. After the first restart one batch holding "locked" and "offline" is dequeued. After the second restart and 1.5 seconds of stepping, `batches` must be empty, and now posts must be exactly 1. A re-send of the cached events that the server failed to parse would leave `batches` empty but raise posts to 2. Today that case passes unnoticed.

Some edge cases. The 500 path still writes the HTML reply body and closes the response, as before. It is now also counted as a POST. GET requests for the connection check are not counted, so the polling in `ConnectionTester` at 0.2 seconds does not disturb the numbers. `Dispose` still calls `listener?.Close()`. That makes the pending `GetContext` throw, and the thread returns instead of swallowing the error and spinning.

`failPosts` keeps its meaning, and the comment on the fields still holds. I add a comment for the new counter and widen the comment above `Listen` to say that POSTs are counted and that a failed request ends only itself. No check is dropped or loosened: the existing assertions stay, and the new ones only narrow what passes.

@@ -26,6 +26,8 @@
 	// The form fields of each batch the listener took; the first failPosts batches get an HTTP 500.
 	private readonly ConcurrentQueue<Hashtable> batches = new ConcurrentQueue<Hashtable>();
 	private int failPosts;
+	// Every POST the listener got, those given an HTTP 500 included.
+	private int posts;
 
 	public void Dispose()
 	{
@@ -58,7 +60,8 @@
 		Mentor.Instance.AddLogger<MentorLogger>();
 	}
 
-	// The events server's part: the check page, and each batch's form fields kept.
+	// The events server's part: the check page, and each batch's form fields kept. Every POST is
+	// counted, failed or not; a request that goes wrong ends only that request, not the server.
 	private void Listen(int port)
 	{
 		listener = new HttpListener();
@@ -66,12 +69,16 @@
 		listener.Start();
 		new System.Threading.Thread(() =>
 		{
-			try
+			while (listener.IsListening)
 			{
-				while (true)
+				HttpListenerContext ctx;
+				try { ctx = listener.GetContext(); }
+				catch (Exception) { return; }
+				try
 				{
-					HttpListenerContext ctx = listener.GetContext();
 					string reply = "<html itemtype=\"http://schema.org/WebPage\"></html>";
+					if (ctx.Request.HttpMethod == "POST")
+						System.Threading.Interlocked.Increment(ref posts);
 					if (ctx.Request.HttpMethod == "POST" && failPosts > 0)
 					{
 						failPosts--;
@@ -89,8 +96,8 @@
 					ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					ctx.Response.Close();
 				}
+				catch (Exception) { ctx.Response.Abort(); }
 			}
-			catch (Exception) { }
 		}) { IsBackground = true }.Start();
 	}
 
@@ -133,6 +140,10 @@
 		List<Hashtable> events = Events(batch);
 		Assert.Equal(new[] { "Manager", "Upgrade" }, events.Select(e => (string)e["name"]));
 		Assert.All(events, e => Assert.True(SignatureOk(e), "an event signature does not check"));
+		// The failed try reached the server and the retry was the only other post: the batch went once.
+		TestSupport.StepUntil(() => false, 1f);
+		Assert.Equal(2, System.Threading.Volatile.Read(ref posts));
+		Assert.Empty(batches);
 	}
 
 	[Fact]
@@ -173,6 +184,8 @@
 		StartLogger(port, cacheFile);
 		TestSupport.StepUntil(() => false, 1.5f);
 		Assert.Empty(batches);
+		// Not even a post the server could not read: the cached batch was the only one.
+		Assert.Equal(1, System.Threading.Volatile.Read(ref posts));
 	}
 
 	[Fact]
